When the assignee picker closes with OK, the caller gets only the chosen assignees as JSON text in selects. It cannot tell whether the user altered anything or simply confirmed what was already there, so it has to treat every OK as an edit or work out the difference itself.

Let the form also say, after OK, whether the choice differs from the assignees it was opened with. Mere differences in order or JSON formatting should not count as a change; when the two cannot be compared, report a change. Existing use of selects and the dialog result must keep working as they do now.

The form takes the current assignees as JSON text through initWebBrower, keeps that text in initData, and on OK stores the page's answer in selects before setting DialogResult. The only public property describing the outcome is selects. Both the starting point and the answer are therefore held by this class at the moment OK is handled, yet nothing relates one to the other.

That matters because opening the picker just to look at the assignees, and leaving it with OK, is an ordinary thing to do. The panel that opens this form parses selects as an array and then deserializes it into a list of assignees. From that text alone it cannot separate a real edit from a plain confirmation. Any caller that wants to avoid marking a rule as modified would have to keep its own copy of the input and compare.

The obvious shortcut would be to compare the two strings directly. That is too strict, because the answer is written by the page and the input by .NET code, and they probably don't agree on whitespace or property order. With an input of ["a","b"] and an answer of ["a", "b"], a string comparison sees two different texts although the choice is identical. So I compare the parsed values, using JToken.DeepEquals for each assignee; it ignores formatting, and for objects it ignores the order of the properties as well.

Order within the list needs its own decision. A set of assignees means the same thing whichever one comes first, and a selection page may well hand them back in its own sequence. I therefore match without regard to position: every initial assignee has to find an equal partner in the answer, and a partner that has been used is taken out of the remaining candidates. Taking it out keeps repeated entries honest, so that ["a","a"] and ["a","b"] are not mistaken for each other.

Two inputs show the effect. If the form opens with ["a","b"] and the page answers ["b", "a"], selects today becomes that second text and the caller learns nothing more. Afterwards selects is still that same text, and selectsChanged is false. If the page answers ["a","c"] instead, the counts match, "a" finds its partner, "b" finds none, and selectsChanged is true. An answer of ["a"] is settled by the count alone and is also a change.

I considered asking the page for its own rendering of the initial selection and comparing against that. It would hide any normalization the page performs, but it adds another script call and relies on the page having finished applying the values at that instant. Comparing with the text the caller supplied is simpler and answers the caller's actual question. The cost is that if the page returns assignees with additional properties, an untouched selection is reported as changed; whether it does so still has to be checked against the real page.

That direction of error is deliberate. A false report of a change costs a caller some unnecessary work, whereas a false report of no change could make it drop the user's edit. For the same reason, text that doesn't parse, or that parses to something other than an array, counts as a change. The parsing helper catches JsonReaderException so the comparison itself cannot stop OK from completing on malformed text, where today the handler never looks inside the two strings.

Null or blank text is a different case: I read it as an empty list. A caller opening the picker for a rule without assignees may plausibly pass nothing at all, and confirming an empty selection should not look like an edit. So null followed by [] gives false, and null followed by ["a"] gives true. The literal text null is not blank and is not an array, so it falls under the cautious rule and reports a change.

The ordering inside the OK handler matters as well. The caller resumes once DialogResult closes the modal form, so the new value has to be set before that assignment, right after selects. The comment there speaks only of selects and needs to cover both. Before OK the property simply has its default of false, which is why its description says it is set on OK: after a cancelled dialog the value says nothing about what the user clicked on the page.

For existing callers nothing moves. The constructor, the signature of initWebBrower, the content of selects and DialogResult.OK all remain, and the new property can be ignored. The comparison parses its own copies and never writes back, so selects stays exactly the text decoded from the page. The additional imports are the generic collections namespace for the list of candidates and the Linq part of the JSON library the form already uses.

Tests should concentrate on the comparison: identical lists, reordered lists, different spacing, one assignee swapped, one added, one dropped, repeated entries, null against an empty array, and malformed text. Objects with their properties in a different order deserve a case too. Through the form itself, one check that selects is the page's text unaltered and that selectsChanged is already set when the dialog returns would pin down the sequence in the handler.

@@ -1,15 +1,18 @@
 /*
  * Shows a server page in a WebView2 control to pick assignees, passing it the current selection
- * and reading back the choice. initWebBrower must run before the form is shown, since it sets the
+ * and reading back the choice. On OK it also notes whether the choice differs from that
+ * selection. initWebBrower must run before the form is shown, since it sets the
  * flag Load checks; without that call the form closes on load. Control runs from initialization to
  * navigation, then the first DOMContentLoaded (setValue), then OK (getValue), with documentReady
  * gating OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using NetOffice.ExcelApi;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Talsarix.WebClient;
 using Talsarix.WebClient.Util;
 
@@ -18,11 +21,18 @@
     /// <summary>
     /// Picks a restricted rule's assignees (users, groups, roles) on the server's selection page.
     /// initWebBrower hands the page the current assignees as JSON; on OK selects holds the
-    /// chosen ones as a JSON array. Without the WebView2 runtime the form closes at once.
+    /// chosen ones as a JSON array and selectsChanged tells whether they differ from the current
+    /// ones. Without the WebView2 runtime the form closes at once.
     /// </summary>
     public partial class RestrictedRuleUserSelectForm : FormBase
     {
         public string selects { get; private set; }
+
+        /// <summary>
+        /// Whether the chosen assignees differ from the ones handed to initWebBrower. Set on OK
+        /// together with selects. Order and JSON formatting do not count as a difference.
+        /// </summary>
+        public bool selectsChanged { get; private set; }
 
         private string initData;
         private string navigateUrlStr;
@@ -36,6 +46,7 @@
 
         public void initWebBrower(Workbook Wb, WebConnect WebConnect, string initData)
         {
+            // The page receives this text on its first load, and OK compares the choice with it.
             this.initData = initData;
             // The result is kept for Load, which closes the form when the runtime is missing.
             isExistWebView2 = WebView2Util.checkWebView2Exist(WebConnect);
@@ -82,6 +93,48 @@
             }
         }
 
+        // Compares two JSON lists of assignees regardless of order: ["a","b"] and ["b", "a"] are
+        // the same choice, ["a","a"] and ["a","b"] are not.
+        private static bool isSameAssignees(string before, string after)
+        {
+            JArray beforeList = parseAssignees(before);
+            JArray afterList = parseAssignees(after);
+            // Text that is no list cannot be compared, so it counts as different.
+            if (beforeList == null || afterList == null || beforeList.Count != afterList.Count)
+            {
+                return false;
+            }
+            // Each match is taken out, so a repeated assignee needs as many partners.
+            List<JToken> candidates = new List<JToken>(afterList);
+            foreach (JToken assignee in beforeList)
+            {
+                int index = candidates.FindIndex(candidate => JToken.DeepEquals(candidate, assignee));
+                if (index < 0)
+                {
+                    return false;
+                }
+                candidates.RemoveAt(index);
+            }
+            return true;
+        }
+
+        // Blank text is an empty list; text that is not a JSON array gives null.
+        private static JArray parseAssignees(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new JArray();
+            }
+            try
+            {
+                return JToken.Parse(json) as JArray;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
         private async void buttonOK_Click(object sender, EventArgs e)
         {
             if (!documentReady)
@@ -92,8 +145,9 @@
             // The script result comes back JSON-encoded: a string holding the JSON array.
             string result = await webView2Control.ExecuteScriptAsync("getValue()");
             this.selects = JsonConvert.DeserializeObject<string>(result);
-            // Setting DialogResult closes the modal form; selects is filled first so the caller
-            // can read it.
+            this.selectsChanged = !isSameAssignees(initData, this.selects);
+            // Setting DialogResult closes the modal form; selects and selectsChanged are filled
+            // first so the caller can read them.
             this.DialogResult = DialogResult.OK;
         }
     }
